When periodic checking runs on Windows, every timer tick goes straight to installing whatever update is available. An application that wants to tell the user about a new version and let them choose the moment cannot use the timer for that. Add an opt-in mode, off by default and switchable while the timer runs, in which ticks only look for a version and notify subscribers on the UI thread. Each version should be announced once per timer run, and nothing announced after the timer is stopped. Without the option, periodic behaviour stays as it is.

The timer handler has two outcomes today: it logs a skipped tick when an update is in progress or auto-update is not allowed, or inside its try block it awaits ApplyUpdatesAsync, and that is all a tick can lead to. The header comment says the same thing, that StartPeriodicCheck creates one DispatcherTimer whose ticks call ApplyUpdatesAsync. So anyone who starts periodic checking also agrees to unattended installation, because the two are tied together in that one call.

The other half of what is needed already exists. According to the header, CheckForUpdatesAsync only records and reports the available version and never installs anything, and AvailableVersion holds the result. What is missing is a way for the timer to use that path and a signal that tells the application something was found. ProgressChanged does not fill that role: it carries an UpdaterProgress, which concerns an installation in progress rather than the discovery of a version.

I add a boolean property, PeriodicNotifyOnly, and an event, UpdateAvailable, that passes the version string. The property is false unless someone sets it, so the existing await of ApplyUpdatesAsync remains what a tick does by default. The handler reads it at each tick, which means a settings page can flip it while the timer is running, with no need to stop and restart anything.

I considered a parameter on StartPeriodicCheck instead. It would fix the mode for the lifetime of the timer, and the method most likely comes from IUpdater, so widening it would pull the other platforms into a change that concerns only this one. A property on the Windows class avoids both. The cost is that code holding only the interface probably has to reach the concrete type to opt in, which is acceptable for an option that starts out here.

Take a timer with an interval of one hour and a version "2.4.0" waiting on the server. Under the present lines the first tick calls ApplyUpdatesAsync and the update goes in without anyone being asked. With PeriodicNotifyOnly set, the first tick calls CheckForUpdatesAsync, finds "2.4.0" in AvailableVersion and calls the subscribers with that string. Installation then waits until somebody calls ApplyUpdatesAsync.

The second tick of that same example needs thought, because a check an hour later finds "2.4.0" again and a naive version would prompt the user every hour. I therefore remember the last announced version in _announcedVersion and stay silent when the new result equals it. If the third tick finds "2.5.0", the strings differ and subscribers hear about it. A check that finds nothing leaves the memory alone, so a brief network failure between two ticks does not cause "2.4.0" to be announced twice.

Stop resets that memory next to the line that clears _timer. A later start counts as a fresh run, and someone who turns checking off and on again presumably wants to hear about a pending version once more. Both fields change under the same _lock, so a stop cannot slip in between comparing the version and recording it.

A check can also still be in flight when Stop is called. Announcing after that would surprise the caller, so the claim step compares the tick's sender with the current _timer. If the timer is gone, or has been replaced by a newer one, the result is dropped and the new run makes its own announcement. This leans on DispatcherTimer passing itself as sender, which is the ordinary convention for such events. One narrow window remains: a stop from another thread just after the claim succeeds can still see that one event arrive, and holding the lock while running subscriber code would be worse.

Threading decides how I write the await. The existing call uses ConfigureAwait(false), which suits it since nothing after it touches the interface. The notify path does the opposite and keeps the captured context, because ticks run on the UI thread and subscribers will most likely show a banner or a dialog. The same fact lets _notifyCheckRunning be a plain field: it is set and cleared on that one thread, and it stops a slow check from overlapping with the next tick.

Three more situations deserve a quiet exit after the check returns. If an update has started meanwhile, ProcessingUpdate is true and telling the user about it is pointless. If the option has been switched off during the check, the next tick will install, so an invitation to choose would be misleading. If nobody is subscribed, I return before recording the version, so a handler attached later still gets it on a following tick.

Errors need little new machinery. A subscriber that throws ends up in the catch that already surrounds the tick and reports through PlayerErrorHelper.SendError, while the finally block releases the running marker so later ticks are not blocked. The version counts as announced in that case, which I prefer to calling a broken handler again every interval. The header comment has to change too, since its sentence about ticks calling ApplyUpdatesAsync would otherwise hold only for the default mode.

Tests should pin down the default first: with the property untouched, a tick reaches ApplyUpdatesAsync and UpdateAvailable never fires. In notify mode, successive results of "2.4.0", nothing, "2.4.0" and "2.5.0" should give exactly two events, with "2.4.0" and then "2.5.0", and no installation. A stop during a pending check should give none, and a stop followed by a new start should announce "2.4.0" again. SquirrelHelper is called statically, so these tests probably need a seam around it or a manual run on a packaged build.

@@ -1,7 +1,8 @@
 /*
  * Drives Velopack updates on Windows through SquirrelHelper, and every entry point is gated by
  * IsAutoUpdateAllowed. StartPeriodicCheck creates one DispatcherTimer whose ticks call
- * ApplyUpdatesAsync. Stop removes the timer so that a later start can create a new one. The static
+ * ApplyUpdatesAsync, or only announce a new version through UpdateAvailable when PeriodicNotifyOnly
+ * is set. Stop removes the timer so that a later start can create a new one. The static
  * ProcessingUpdate flag is shared by all instances, so a call made while an update is in progress
  * returns false. A finally block clears the flag whatever the outcome. CheckForUpdatesAsync only
  * records and reports the available version and never installs anything.
@@ -25,6 +26,11 @@
 {
     private readonly object _lock = new();
     private DispatcherTimer? _timer;
+
+    // Last version passed to UpdateAvailable since the timer was started. Guarded by _lock.
+    private string? _announcedVersion;
+    // Only touched by the timer ticks, which run on the UI thread.
+    private bool _notifyCheckRunning;
     
     public string Description => "Velopack + DispatcherTimer (Windows)";
     public event Action<UpdaterProgress>? ProgressChanged;
@@ -34,6 +40,19 @@
 
     public static bool ProcessingUpdate { get; set; } = false;
     public string? AvailableVersion { get; private set; }
+
+    /// <summary>
+    /// When true, the periodic timer only looks for a version and raises UpdateAvailable; nothing
+    /// is installed until ApplyUpdatesAsync is called. False by default: each tick installs.
+    /// Read at every tick, so it can be changed while the timer is running.
+    /// </summary>
+    public bool PeriodicNotifyOnly { get; set; }
+
+    /// <summary>
+    /// Raised on the UI thread with the version found by a periodic check when PeriodicNotifyOnly
+    /// is set. A version is not announced again on the following ticks; Stop resets this.
+    /// </summary>
+    public event Action<string>? UpdateAvailable;
 
     // ── IUpdater ──────────────────────────────────────────────
 
@@ -138,11 +157,57 @@
             // is still cleared.
             try { _timer.Stop(); _timer.Tick -= OnTimerTick; } catch { }
             _timer = null;
+            // The next start is a new run and may announce the same version again.
+            _announcedVersion = null;
             PlayerErrorHelper.WriteLogInfo($"WindowsUpdater stopped ({DateTime.UtcNow:O})");
         }
     }
 
     // ── Privé ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Tick path used when PeriodicNotifyOnly is set: checks and announces, never installs.
+    /// </summary>
+    private async Task NotifyAvailableVersionAsync(object? sender)
+    {
+        // A check slower than the interval is not doubled by the next tick.
+        if (_notifyCheckRunning) return;
+
+        _notifyCheckRunning = true;
+        try
+        {
+            // No ConfigureAwait(false) here: UpdateAvailable must be raised on the UI thread.
+            await CheckForUpdatesAsync();
+
+            // The mode may have changed, or an update may have started, during the check.
+            var version = AvailableVersion;
+            if (version == null || ProcessingUpdate || !PeriodicNotifyOnly) return;
+
+            // Without a subscriber the version stays unannounced, so a later one still gets it.
+            var handler = UpdateAvailable;
+            if (handler == null || !TryClaimAnnouncement(sender, version)) return;
+
+            PlayerErrorHelper.WriteLogInfo($"WindowsUpdater update available: {version}");
+            handler(version);
+        }
+        finally
+        {
+            _notifyCheckRunning = false;
+        }
+    }
+
+    private bool TryClaimAnnouncement(object? sender, string version)
+    {
+        lock (_lock)
+        {
+            // The timer was stopped or replaced while the check was running.
+            if (_timer == null || !ReferenceEquals(sender, _timer)) return false;
+            if (version == _announcedVersion) return false;
+
+            _announcedVersion = version;
+            return true;
+        }
+    }
 
     private async void OnTimerTick(object? sender, EventArgs e)
     {
@@ -158,6 +223,12 @@
         {
             // The handler is async void, so this try/catch keeps an exception from escaping onto
             // the dispatcher.
+            if (PeriodicNotifyOnly)
+            {
+                await NotifyAvailableVersionAsync(sender);
+                return;
+            }
+
             await ApplyUpdatesAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
